In the DOM window's per-order view, a price level made up of many small resting orders can look empty. Any order whose slice comes out narrower than 1.5px is skipped and leaves a blank stretch, so two hundred one-lots on a 150px level show nothing at all. Neighbouring orders that are too thin to outline should appear together as one block. It should look different from a single order, show how many orders it holds, and still reflect age and the highlight size. Orders below the minimum size stay hidden, and rows drawn from ladder slices stay as they are.

The segment raster gives each resting order a width in proportion to its share of the level: size over sum, times the row width. It then outlines the slice only if that width is at least 1.5px and the size is at least the minimum. When either test fails, the edge still moves on, so the space the order would have filled stays blank. That keeps later slices in their proportional places, which I want to preserve, but a skipped order leaves no sign that it exists.

The cause is that the width test looks at one order at a time. A single 0.75px order is rightly too thin to outline, but a hundred of them in a row cover 75px, and nothing in the loop ever considers them together. The busier a level is with small orders, the emptier it looks, which is the opposite of what a per-order view is for.

Take a level 150px wide holding 200 orders of size 1. The sum is 200 and every slice is 0.75px, so today all 200 fail the width test, nothing is drawn and DomWinSegDraw returns false. With thin neighbours collected, the run reaches 150px over 200 orders and comes out as one block across the row, labelled with the WV() text followed by 200, and the method returns true.

A mixed level shows that positions hold. Suppose x is 0, the width is 120, the side is the right-rooted one, and the sizes are one order of 50 followed by fifty orders of 1. The sum is 100, so the first slice spans 60 to 120, exactly as now, and each small order is 1.2px. Today the stretch from 0 to 60 is blank; afterwards it is a block of fifty orders over that same stretch. Proportions do not move, because the edge still advances by each slice's own width.

The simplest alternative is to lower the 1.5px limit or force a minimum width. Lowering it gives a smear of touching outlines in which no order can be told from the next, and a forced minimum breaks the proportional layout and can push slices past the end of the row. Another option is to squash thin orders together in the form's buffer before drawing, but the raster would then need a parallel count for each slot and could no longer tell a merged entry from a real order. Keeping a small running state inside the raster avoids both problems.

That state holds the run's width, order count, total size, size-weighted age and whether any member reaches the highlight size. The run closes at the first slice that is not thin. A run can also extend to the last order, so the loop takes one extra step with a zero-sized slice; the closing code then exists once instead of being repeated after the loop. On that step the width is zero, so nothing else is drawn and the edge does not move.

The minimum size setting needs care, because it expresses a choice to hide small orders. An order below it must not slip back in through a block, so only orders that pass the size test can join a run. A filtered order also closes the open run, since a block drawn across it would claim space that belongs to an order the user asked not to see. Its stretch remains blank, as it is now.

A run can still be too thin. One 0.8px order between two wide slices makes a run of 0.8px, and I keep the same 1.5px limit for the block, so that sliver is not drawn. It follows that a block always holds at least two orders: a run of one is by definition below the limit.

A block must not be mistaken for one large order, so I give it a dashed outline where single slices keep the solid one. Its label is the count and not the summed size, because a size printed inside a slot already means the size of one order. The label follows the same placement rules as the existing ones: centred, pushed out of the reserved zone, dropped when it clashes with the avoid span or does not fit. GetPen already takes a dash style; it probably tells its pens apart by that argument, and that is worth checking.

For age I prefer a size-weighted mean to the oldest member. With many orders in a run, one stale order would push nearly every block to the strongest alpha. As an example, with a median of 20 the steps are at 10, 20, 40 and 80. A run with size 3 at age 10 and size 1 at age 50 averages (30 + 50) / 4 = 20 and gets alpha 170, whereas taking the oldest would give 205. Most of the resting size is young, and 170 says so better.

Highlighting works on members, not on the total. If the summed size counted, any long run of one-lots would eventually cross the threshold and light up as though someone had placed a big order. But an order that does reach the highlight size can itself be thin on a very deep level, and today it vanishes entirely. A block that contains such an order therefore takes the highlight colour and the 1.4px pen, and the setting's description has to say so.

The raster is shared with DomWinRecSeg, and there I leave merging off. I know its caller skips to the next row when it returns true and carries on with its own drawing when it returns false. If thin ladder slices began producing a block, that method would return true where it now returns false, and those rows would swap one picture for another without anyone asking for it. An explicit switch on the raster makes the difference plain at both call sites. The call to DomWinSeg discards the result, so its returning true more often has no effect there.

With slices and blocks both needing an outline and a label, I move those two pieces into small helpers so that the alpha steps, the inset for a lone order, the colour precedence and the label clearance each stay in one place. For a slice that is wide enough, the helpers get the same values the inline code works with now, so its outline, pen and text should be the same. The label conditions that do not depend on the slice, a font being present and fitting the height, are worked out once per row.

A test should pin the 200-order level on both sides, the mixed level with its block at 0 to 60, and a run that ends at the last order. It should also check that an order under the minimum size splits a run and is not counted, that a run below 1.5px draws nothing, and that a block lights up for one qualifying member but not for its total alone. Finally, ladder rows made only of thin slices should still return false, and a single order should keep its 2px solid outline without a label.

@@ -5,7 +5,8 @@
  * labels to tooltips. The tape takes a snapshot, sizes the panel from the last price, builds one
  * column layout and then places each row's columns. Both segment paths fill the form's reusable
  * dqSegSz/dqSegAh buffers and draw them through DomWinSegDraw. The tape writes _dtRect on every
- * call and widens _dlReservedRightW.
+ * call and widens _dlReservedRightW. On the per-order path, neighbouring orders too thin to
+ * outline on their own are drawn together as one dashed block with their count.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,14 @@
         [InputParameter("DOM tape min size (0=all)", 1237, 0, 100000, 1, 0)] public int DomTapeMinSize = 0;
 
         // ── Per-order segments on DOM levels ──
+        /// <summary>
+        /// Orders below this size leave their stretch of the level blank and never join a merged
+        /// block; 0 keeps all.
+        /// </summary>
         [InputParameter("DOM segment min size (0=all)", 1287, 0, 1000, 1, 0)] public int DomMboMinSize = 0;
         /// <summary>
-        /// Slices at or above this size get the highlight colour and a 1.4px pen; 0 turns
+        /// Slices at or above this size get the highlight colour and a 1.4px pen; a merged block
+        /// gets both when any single order in it reaches this size, never for its total. 0 turns
         /// highlighting off.
         /// </summary>
         [InputParameter("DOM segment highlight (0=off)", 1288, 0, 10000, 1, 0)] public int DomMboHighlightSize = 0;
@@ -280,7 +286,11 @@
         private static bool DomWinHdrMerge(int w, float pt) =>
             w >= 900f * Math.Max(0.6f, pt / 10f);
 
-        /// <summary>Segment row: actual resting orders at this level, drawn as slices along the own-side edge. Returns false when no aligned data.</summary>
+        /// <summary>
+        /// Segment row: actual resting orders at this level, drawn as slices along the own-side edge,
+        /// with runs of thin orders merged into counted blocks. Returns false when there is no aligned
+        /// data or nothing was drawn.
+        /// </summary>
         private bool DomWinSeg(Graphics g, DomWindowForm f, Palette pal, float x, float y, float w, float h,
             long gBase, int step, bool isBid, Font fLbl, float lblAdv, float lblH, float reserve, float avoidX0 = 0f, float avoidX1 = 0f)
         {
@@ -317,8 +327,8 @@
                 for (int k = 0; k < cn && m < total; k++) { f.dqSegSz[m] = sz[st0 + k]; f.dqSegAh[m] = ah != null && st0 + k < ah.Length ? ah[st0 + k] : 0f; m++; }
             }
             // Thresholds are clamped at zero, and the snapshot's dwell median scales the age
-            // alpha.
-            return DomWinSegDraw(g, f, pal, x, y, w, h, f.dqSegSz, f.dqSegAh, m, sum, isBid, snap.dwellMed, Math.Max(0, DomMboMinSize), Math.Max(0, DomMboHighlightSize),
+            // alpha. Thin orders are merged, so a level of many small orders does not look empty.
+            return DomWinSegDraw(g, f, pal, x, y, w, h, f.dqSegSz, f.dqSegAh, m, sum, isBid, snap.dwellMed, Math.Max(0, DomMboMinSize), Math.Max(0, DomMboHighlightSize), true,
                 fLbl, lblAdv, lblH, reserve, avoidX0, avoidX1);
         }
 
@@ -343,58 +353,98 @@
             for (int t = 0; t < ln; t++) f.dqSegSz[t] = aSl[o + t];
             // sc, rather than the slice total, is the denominator, so the slices fill the width
             // only when they add up to sc. With no ages every outline gets alpha 100, a minimum
-            // size of 0 keeps every slice, and a null font draws no labels.
+            // size of 0 keeps every slice, and a null font draws no labels. Thin slices are not
+            // merged here, so a row made only of them still returns false to the caller.
             return DomWinSegDraw(g, f, pal, x, y, w, h,
-                f.dqSegSz, null, ln, sc, bidSide, 0f, 0.0, Math.Max(0, DomMboHighlightSize),
+                f.dqSegSz, null, ln, sc, bidSide, 0f, 0.0, Math.Max(0, DomMboHighlightSize), false,
                 null, lblAdv, lblH, reserve, 0f, 0f);
         }
 
-        /// <summary>Shared segment raster: slices proportional to order size from the own-side edge, outline alpha from the order age.</summary>
+        /// <summary>Outline of one slice or merged block: alpha from the age, dashed when it stands for several orders.</summary>
+        private static void DomWinSegOutline(Graphics g, DomWindowForm f, Palette pal, float sx, float y, float wSeg, float h,
+            float ah, float ageMed, bool hi, bool prime, bool merged)
+        {
+            float m1 = ageMed > 0f ? ageMed * 0.5f : 30f, m2 = ageMed > 0f ? ageMed : 60f, m3 = ageMed > 0f ? ageMed * 2f : 120f, m4 = ageMed > 0f ? ageMed * 4f : 240f;
+            int a = ah >= m4 ? 240 : ah >= m3 ? 205 : ah >= m2 ? 170 : ah >= m1 ? 135 : 100;
+            // A single order is inset by up to 1.5px so its 2px pen stays inside the level.
+            float inset = prime ? Math.Max(0f, Math.Min(1.5f, Math.Min((h - 2f) * 0.5f, (wSeg - 2f) * 0.5f))) : 0f;
+            // The highlight colour wins over the single-order dwell colour, which wins over the
+            // normal slice colour.
+            var hue = hi ? pal.highlightColor : prime ? pal.dwellColor : pal.sliceColor;
+            g.DrawRectangle(f.GetPen(Color.FromArgb(a, hue.R, hue.G, hue.B), prime ? 2f : hi ? 1.4f : 1f, merged ? DashStyle.Dash : DashStyle.Solid),
+                sx + inset, y + inset, wSeg - inset * 2f, h - inset * 2f);
+        }
+
+        /// <summary>In-slot text of a slice or merged block, kept clear of the reserved anchor zone and the avoid span.</summary>
+        private static void DomWinSegLabel(Graphics g, DomWindowForm f, Palette pal, string lt, float sx, float wSeg,
+            float x, float y, float w, float h, bool rootRight, Font fLbl, float lblAdv, float lblH, float reserve, float avoidX0, float avoidX1)
+        {
+            // Label width is estimated as character count × lblAdv, not measured.
+            float tw = lt.Length * lblAdv;
+            // ix marks the end of the reserved zone, measured inward from the root edge; a centred
+            // label that enters the zone is moved out of it.
+            float lx = sx + (wSeg - tw) * 0.5f; float ix = rootRight ? x + w - reserve : x + reserve;
+            if (rootRight) { if (lx + tw > ix) lx = ix - tw - 1f; } else { if (lx < ix) lx = ix + 1f; }
+            // The avoid span applies only when it is non-empty, and keeps a 3px margin on each side.
+            bool clash = avoidX1 > avoidX0 && lx < avoidX1 + 3f && lx + tw > avoidX0 - 3f;
+            // The label is drawn only if it still fits inside the slice with a 1.5px margin after
+            // being moved.
+            if (!clash && lx >= sx + 1.5f && lx + tw <= sx + wSeg - 1.5f) g.DrawString(lt, fLbl, f.GetSolidBrush(pal.labelColor), lx, y + (h - lblH) * 0.5f);
+        }
+
+        /// <summary>
+        /// Shared segment raster: slices proportional to order size from the own-side edge, outline
+        /// alpha from the order age. With mergeThin, neighbouring slices too narrow to outline are
+        /// drawn as one block labelled with their count; without it their stretch stays blank.
+        /// </summary>
         private bool DomWinSegDraw(Graphics g, DomWindowForm f, Palette pal, float x, float y, float w, float h,
-            double[] sz, float[] age, int n, double sum, bool rootRight, float ageMed, double minSz, double hiSz,
+            double[] sz, float[] age, int n, double sum, bool rootRight, float ageMed, double minSz, double hiSz, bool mergeThin,
             Font fLbl, float lblAdv, float lblH, float reserve, float avoidX0 = 0f, float avoidX1 = 0f)
         {
             // Nothing is drawn, and false is returned, for an empty list, a non-positive sum, or a
             // rectangle narrower than 3px or shorter than 4px.
             if (n <= 0 || sum <= 0.0 || w < 3f || h < 4f) return false;
-            float m1 = ageMed > 0f ? ageMed * 0.5f : 30f, m2 = ageMed > 0f ? ageMed : 60f, m3 = ageMed > 0f ? ageMed * 2f : 120f, m4 = ageMed > 0f ? ageMed * 4f : 240f;
-            float edge = rootRight ? x + w : x; bool anyDrawn = false;
-            for (int t = 0; t < n; t++)
+            float edge = rootRight ? x + w : x; bool anyDrawn = false; bool labels = fLbl != null && lblH <= h;
+            // The open run of thin slices: width in px, order count, total size, size-weighted age
+            // and whether any order in it reaches the highlight size.
+            float runW = 0f; int runN = 0; double runSz = 0.0, runAge = 0.0; bool runHi = false;
+            // The loop takes one step past the last slice, with size 0, so a run that reaches the
+            // end is closed by the same code as any other.
+            for (int t = 0; t <= n; t++)
             {
                 // Width is proportional to the slice's share. With sum 100, w 200 and a slice of
                 // 25, the slice is 50px. With rootRight it spans edge−50..edge.
-                double sl = sz[t]; float wSeg = (float)(sl / sum * w); float sx = rootRight ? edge - wSeg : edge;
-                // Slices under 1.5px or under minSz are not drawn, but edge still advances past
-                // them.
+                double sl = t < n ? sz[t] : 0.0; float wSeg = (float)(sl / sum * w); float sx = rootRight ? edge - wSeg : edge;
+                float ah = age != null && t < age.Length ? age[t] : 0f;
+                bool hi = hiSz > 0.0 && sl >= hiSz;
+                // Slices under minSz never join a run; they close it, and their stretch stays blank.
+                bool thin = mergeThin && t < n && wSeg < 1.5f && sl >= minSz;
+                if (thin)
+                {
+                    runW += wSeg; runN++; runSz += sl; runAge += sl * ah; runHi |= hi;
+                }
+                else if (runN > 0)
+                {
+                    // edge is at the far end of the run here. A run that is still under 1.5px in
+                    // total is not drawn.
+                    if (runW >= 1.5f)
+                    {
+                        anyDrawn = true;
+                        float bx = rootRight ? edge : edge - runW;
+                        DomWinSegOutline(g, f, pal, bx, y, runW, h, (float)(runAge / runSz), ageMed, runHi, false, true);
+                        // The label is the order count, because a size would read as one order.
+                        if (labels) DomWinSegLabel(g, f, pal, Resources.TextResources.WV() + runN.ToString(), bx, runW, x, y, w, h, rootRight, fLbl, lblAdv, lblH, reserve, avoidX0, avoidX1);
+                    }
+                    runW = 0f; runN = 0; runSz = 0.0; runAge = 0.0; runHi = false;
+                }
+                // Slices under 1.5px or under minSz are not drawn on their own, but edge still
+                // advances past them.
                 if (wSeg >= 1.5f && sl >= minSz)
                 {
                     anyDrawn = true;
-                    float ah = age != null && t < age.Length ? age[t] : 0f;
-                    int a = ah >= m4 ? 240 : ah >= m3 ? 205 : ah >= m2 ? 170 : ah >= m1 ? 135 : 100;
-                    bool hi = hiSz > 0.0 && sl >= hiSz; bool prime = n == 1;
-                    // A single order is inset by up to 1.5px so its 2px pen stays inside the
-                    // level.
-                    float a12H = prime ? Math.Max(0f, Math.Min(1.5f, Math.Min((h - 2f) * 0.5f, (wSeg - 2f) * 0.5f))) : 0f;
-                    // The highlight colour wins over the single-order dwell colour, which wins
-                    // over the normal slice colour.
-                    var hue = hi ? pal.highlightColor : prime ? pal.dwellColor : pal.sliceColor;
-                    g.DrawRectangle(f.GetPen(Color.FromArgb(a, hue.R, hue.G, hue.B), prime ? 2f : hi ? 1.4f : 1f, DashStyle.Solid), sx + a12H, y + a12H, wSeg - a12H * 2f, h - a12H * 2f);
-                    // In-slot print of the order size, kept clear of the reserved anchor zone and the avoid span.
-                    if (fLbl != null && !prime && lblH <= h)
-                    {
-                        // Label width is estimated as character count × lblAdv, not measured.
-                        string lt = DlFmt(sl); float tw = lt.Length * lblAdv;
-                        // ix marks the end of the reserved zone, measured inward from the root
-                        // edge; a centred label that enters the zone is moved out of it.
-                        float lx = sx + (wSeg - tw) * 0.5f; float ix = rootRight ? x + w - reserve : x + reserve;
-                        if (rootRight) { if (lx + tw > ix) lx = ix - tw - 1f; } else { if (lx < ix) lx = ix + 1f; }
-                        // The avoid span applies only when it is non-empty, and keeps a 3px margin
-                        // on each side.
-                        bool clash = avoidX1 > avoidX0 && lx < avoidX1 + 3f && lx + tw > avoidX0 - 3f;
-                        // The label is drawn only if it still fits inside the slice with a 1.5px
-                        // margin after being moved.
-                        if (!clash && lx >= sx + 1.5f && lx + tw <= sx + wSeg - 1.5f) g.DrawString(lt, fLbl, f.GetSolidBrush(pal.labelColor), lx, y + (h - lblH) * 0.5f);
-                    }
+                    bool prime = n == 1;
+                    DomWinSegOutline(g, f, pal, sx, y, wSeg, h, ah, ageMed, hi, prime, false);
+                    if (labels && !prime) DomWinSegLabel(g, f, pal, DlFmt(sl), sx, wSeg, x, y, w, h, rootRight, fLbl, lblAdv, lblH, reserve, avoidX0, avoidX1);
                 }
                 // The edge moves even for skipped slices, so later slices stay at their
                 // proportional positions.
